Sending a rating for a past visit is fragile. When the server refuses the rating, only the "rated" flag is reset: the rating and comment the user typed stay on the appointment, so the history probably shows a score that was never saved. If the request throws, nothing catches it and the appointment stays marked as rated. A double tap sends the rating twice. Leaving the page during the request lets the success path close a second page. Until the server answers, the rating should go out once, and any failure should leave the appointment as it was.

Today the rate command first checks that a rating below 3 comes with non-blank feedback. It then writes Rating, Feedback and true into the appointment's rating, feedback and rated fields and awaits AppointmentService.RateAppointment with that same object. If result.IsCorrect, it shows a toast and navigates back. Otherwise it sets rated to false and shows "Dla tej usługi wyłączono możliwość oceny". The method is async void, behind a RelayCommand that has no CanExecute. Nothing stops it from running again while the first await is still pending.

I see four weaknesses, and all of them come from the same step: the appointment is changed before the request, and nothing ties the rest of the flow to how the request ends.

First, the refused path undoes only one of the three changes. Take an unrated appointment with rating null, feedback null and rated null, where the user picks 2 and types "za długo". After a refusal the object holds rating 2, feedback "za długo" and rated false. The appointment object is handed over through OnParameterArrived, so it is probably the same instance the history list shows. The list would then show a score the server never stored.

Second, if RateAppointment throws, nothing catches it. A timeout or a dropped connection are likely causes. In an async void method the exception goes to the synchronization context, which on a mobile app usually means a crash. Even if it does not crash, the appointment keeps rated true with the new rating and feedback. It looks rated for the rest of the session.

Third, two quick taps on the rate button start two requests with the same appointment. The second may be refused as a duplicate. Then the refused branch sets rated to false on an appointment that was in fact rated.

Fourth, the back command works during the request. If the user goes back and the rating then succeeds, NavigationService.GoBack runs a second time. That probably pops the history page underneath.

I want one flow that fixes all four. The method remembers the appointment's rating, feedback and rated before it touches them. It restores all three on any failure, whether refused or thrown. While a request is outstanding, both commands are disabled. I add an IsSending property with a private setter. On every change it raises PropertyChanged and calls RaiseCanExecuteChanged on whichever commands already exist. Both commands get the CanExecute delegate () => !IsSending, so bound buttons grey out. The view can also bind IsSending to show progress, without this class choosing a dialog for it.

The RelayCommand in MvvmLight probably checks CanExecute inside Execute as well. I still do not rely on that alone. The rate method returns at once when IsSending is true, and ExecuteGoBackCommand does the same. A hardware back button probably does not go through GoBackCommand at all. That case stays open, and I accept it for now.

I also take the appointment into a local variable at the start of the method and use it for the request and the restore. The view model is served from the locator and is probably a shared instance. So OnParameterArrived could swap Appointment during the await, and the restore must go to the object that was actually sent. A small private RestoreAppointment helper takes that object and the three old values. Both failure branches use it, so the exception path and the refused path cannot drift apart.

The try covers only the service call and reading IsCorrect into a local succeeded flag. The finally sets IsSending back to false. The catch restores the appointment, shows its own alert "Nie udało się wysłać oceny. Spróbuj ponownie." and returns. The refused path keeps its existing text, because that message says rating is switched off for the service, which is not true of a network failure. The success branch keeps the toast and GoBack unchanged. IsSending turns false a moment before GoBack runs, but GoBack is called directly, not through the command, so that order does not matter. Rating and Feedback on the view model are never reset on failure. The page stays open with what the user chose, and a retry is one tap away.

I considered sending a copy of the appointment and writing to the shared one only on success. That would avoid the restore entirely. But nothing here copies an AppointmentDto, and I do not want to guess at every field the service may need. Snapshotting three known fields is smaller, and it keeps the current rule that the service receives the updated object. I also considered a blocking loading dialog from UserDialogs. That would call a member this class does not use yet, and mocks in tests might return nothing from it. A bindable flag is the lighter choice.

One behaviour changes on purpose. A refusal no longer forces rated to false; it restores the earlier value. For the usual unrated appointment that means null instead of false. As far as I can tell, this page treats both as not rated, but where the history list reads the flag is still worth checking. An appointment that was already rated before the attempt stays rated after a refusal, where today it would lose its flag. The rate button is hidden for such appointments, so this only happens through direct calls to the command. The empty-feedback check for ratings below 3 runs before anything is changed, exactly as now. The only new first step is the IsSending return.

Tests should pin down the following cases. A service returning IsCorrect false leaves rating, feedback and rated exactly as they were, with the refused alert and no GoBack. A service that throws gives the same restore, the new alert, no GoBack and IsSending false afterwards. With a TaskCompletionSource held open, a second RateCommand.Execute does not call the service again. GoBackCommand.CanExecute is false until the task completes and true after. The existing Rate helper path still works as before: it calls OnParameterArrived, sets stars and feedback, then executes the command while nothing is in flight. On success the appointment keeps the new rating and feedback and rated true. The file's header comment also gets a line about the disabled commands and the restore, so it stays accurate.

@@ -4,6 +4,8 @@
  * Rated appointments are shown read-only with their stored values; unrated ones start at 5 with
  * empty feedback. The Rating setter toggles ComplaintVisibility. The rate command checks that low
  * ratings carry feedback, sends the appointment to IAppointmentService and goes back on success.
+ * While the request runs both commands are disabled, so the rating cannot be sent twice and the
+ * page cannot be left early. A refused or failed request puts the appointment back as it was.
  */
 using System;
 using BELNEREN.Patient.Helpers;
@@ -22,6 +24,7 @@
         public AppointmentDto Appointment;
         IAppointmentService AppointmentService;
         private RelayCommand _rateCommand;
+        private bool _isSending;
 
         #endregion
 
@@ -37,10 +40,31 @@
         #region Public properties
         [ExcludeFromCoverage]
 
-        public RelayCommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new RelayCommand(ExecuteGoBackCommand));
-        [ExcludeFromCoverage]
-
-        public RelayCommand RateCommand => _rateCommand ?? (_rateCommand = new RelayCommand(ExecuteRateCommandAsync));
+        public RelayCommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new RelayCommand(ExecuteGoBackCommand, () => !IsSending));
+        [ExcludeFromCoverage]
+
+        public RelayCommand RateCommand => _rateCommand ?? (_rateCommand = new RelayCommand(ExecuteRateCommandAsync, () => !IsSending));
+
+        /// <summary>
+        /// True while a rating is being sent. Both commands are disabled meanwhile, and the view
+        /// can bind to it to show progress.
+        /// </summary>
+        [ExcludeFromCoverage]
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                if (_isSending == value)
+                {
+                    return;
+                }
+                _isSending = value;
+                RaisePropertyChanged();
+                _rateCommand?.RaiseCanExecuteChanged();
+                _goBackCommand?.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
 
@@ -76,11 +100,20 @@
         #region Private methods
         private void ExecuteGoBackCommand()
         {
+            // Leaving while a rating is on its way would let the success path close a second page.
+            if (IsSending)
+            {
+                return;
+            }
             NavigationService.GoBack();
         }
 
         async private void ExecuteRateCommandAsync()
         {
+            if (IsSending)
+            {
+                return;
+            }
             // Ratings of 1 or 2 need a non-blank reason; a rating of 2 with feedback "  " stops
             // here with an alert, and nothing is changed or sent.
             if (Rating < 3 && string.IsNullOrWhiteSpace(Feedback))
@@ -88,13 +121,36 @@
                 UserDialogs.Alert("Przy wysyłaniu reklamacji należy podac powód", null, null);
                 return;
             }
-            // The appointment is changed locally before the request; a failed request marks it
-            // as not rated again.
-            Appointment.rating = Rating;
-            Appointment.feedback = Feedback;
-            Appointment.rated = true;
-            var result = await AppointmentService.RateAppointment(Appointment);
-            if (result.IsCorrect)
+            // The appointment is changed locally before the request, since the service sends the
+            // object itself. Its previous values are kept so that any failure can put them back,
+            // and the object is held locally in case another appointment arrives meanwhile.
+            var appointment = Appointment;
+            var previousRating = appointment.rating;
+            var previousFeedback = appointment.feedback;
+            var previousRated = appointment.rated;
+            appointment.rating = Rating;
+            appointment.feedback = Feedback;
+            appointment.rated = true;
+            IsSending = true;
+            bool succeeded;
+            try
+            {
+                var result = await AppointmentService.RateAppointment(appointment);
+                succeeded = result.IsCorrect;
+            }
+            catch (Exception)
+            {
+                // A dropped connection or server error leaves the appointment as it was; the page
+                // stays open with the user's rating and feedback so they can try again.
+                RestoreAppointment(appointment, previousRating, previousFeedback, previousRated);
+                UserDialogs.Alert("Nie udało się wysłać oceny. Spróbuj ponownie.");
+                return;
+            }
+            finally
+            {
+                IsSending = false;
+            }
+            if (succeeded)
             {
                 // On success the local rated flag stays true, and the page closes after the toast.
                 UserDialogs.Toast("Prawidłowo oceniono wizytę ");
@@ -102,10 +158,17 @@
             }
             else
             {
-                Appointment.rated = false;
+                RestoreAppointment(appointment, previousRating, previousFeedback, previousRated);
                 UserDialogs.Alert("Dla tej usługi wyłączono możliwość oceny");
             }
 
+        }
+
+        private static void RestoreAppointment(AppointmentDto appointment, int? rating, string feedback, bool? rated)
+        {
+            appointment.rating = rating;
+            appointment.feedback = feedback;
+            appointment.rated = rated;
         }
         #endregion
 
